In the new-install request screen, a decoration can be selected while its quantity is still 0, and the row gives no sign that anything is left to fill in. The quantity caption reads the same whether the value is 0 or 5, so an item that requests nothing is easy to overlook in a long list.

Make the quantity caption visibly flag a selected row whose quantity is still zero, as long as the screen allows editing. The flag should follow the value while the user types, and must never appear on unselected or read-only rows.

The caption of the quantity editor is set one time, while the views are being initialised, and always to the plain `CommonTexts_Quantity` text. After that, binding a row only pushes `item.Quantity` into the editor and switches `Enabled`. Nothing on the row depends on whether the quantity makes sense together with the selection, so a selected decoration with 0 looks as finished as one with 5.

Zero is easy to reach. The editor range starts at 0, and a cleared editor has a null value, which `GetValueOrDefault` turns into 0 before it is stored. A user who clears the field to retype a number and is then distracted leaves a selected item with quantity 0. Whether the screen checks this when the request is sent still has to be looked up in the presenter, but a hint on the row is useful either way, because it appears where the correction is made.

I want a hint, not a rule. Raising the lower bound to 1 would be the shortest answer, yet it would change which values the editor accepts and would probably get in the way of unselected rows, which may well hold 0. Filling in 1 automatically on selection would write a number the user never chose into the item, and doing that during binding is worse still. So stored quantities, the range and the enabling rule all keep their present behaviour.

For the hint itself, the caption is the natural carrier. `SetEditorCaption` is already used on this panel for exactly this text, and the caption belongs to the quantity and not to the row as a whole. Appending an asterisk follows the familiar convention for a field that still needs input, and it works with any translation of the caption without a new resource string. Colouring the text is another possibility, but colour alone is a weak signal for some users and would have to suit the theme.

The condition has three parts: the view allows editing, the item is selected, and the quantity is 0. The first two are precisely what `Enabled` is computed from today. I pull them into a small `CanEditQuantity` method and use it for both purposes, so the mark can only appear on an editor the user is able to change. A mark on a disabled field would ask for something the user cannot do.

There are two moments at which the answer can change. One is binding, which covers a row shown for the first time, a changed selection that rebinds the row, and a holder reused for another item. The other is a user edit, which reaches `OnNumberEditorValueChanged` and stores the value in the item. Refreshing the mark only in the first place would leave a stale asterisk while the user types, so both need it.

Reuse deserves care. A holder that has just shown a marked row may next be bound to an unselected one, so binding has to be able to take the mark away as well as add it. I therefore compute the state afresh from the item on every bind. In binding, the refresh comes after `SetValue`: if that call happens to raise `ValueChanged`, the handler may refresh the caption first, but the last word still belongs to the item being bound.

Every keystroke can raise `ValueChanged`, and writing a caption probably costs a layout pass. Going from 1 to 12 to 120 does not alter the answer, so I remember in a field whether the mark is currently shown and touch the caption only when that differs. The field and the caption are written together in one method, `SetQuantityCaption`, which initialisation also uses. That way the remembered state is right from the moment the editor is created, and the two cannot drift apart.

Take a selected item with quantity 0 on an editable screen, and assume the resource text is "Quantity". At present the caption is "Quantity" before and after the user enters 3. With the new behaviour it is "Quantity *" on binding, because `CanEditQuantity` is true and the value equals 0. Entering 3 stores 3, the state flips, and the caption returns to "Quantity". Clearing the field then stores 0, as it does now, and the asterisk comes back.

Now take an unselected item with quantity 0 on the same screen. The editor is disabled today and the caption is plain. `CanEditQuantity` gives false, so the editor stays disabled and the caption stays plain, even if the same holder showed a marked row a moment earlier. A selected item with 0 on a screen where `AllowEdit` is false behaves the same way: no mark, since nothing can be corrected there.

Nothing outside the holder has to change. The request fragment registers this class by type and constructs it from a row view and a presenter, and both constructors keep their signatures. The new members are all private. The only thing a user notices is the caption text on selected rows without a quantity. The file's opening comment describes how values flow through the holder, so it should mention the mark too.

A test, if the holder can be driven with a fake view, should pin down the combinations of `AllowEdit`, `Selected` and quantity 0 or 3, expecting the asterisk only for true, true and 0. Beyond that, it should rebind one holder from a marked item to an unselected one and expect the plain caption, and it should change the editor from 0 to 3 and back to empty, checking both the caption and the stored quantity after each step. The empty step matters most, since it is where the null value becomes 0.

@@ -5,6 +5,9 @@
  * that subscription. OnUpdate pushes the item's quantity into the editor and enables it only when
  * the view allows editing and the item is selected. User edits then flow through
  * OnNumberEditorValueChanged into item.Quantity.
+ * While a row is selected and editable but its quantity is still 0, the editor caption carries a
+ * mark that asks for a value. The mark is refreshed on every bind and after every user edit; it is
+ * only a hint and never changes the quantity itself.
  */
 using System;
 using Android.Graphics;
@@ -17,6 +20,15 @@
 {
   internal class DecorationInfoRowItemHolder : CustomizableRowItemViewHolder<DecorationInfoRowItem, MakeNewInstallRequestPresenter>
   {
+    // Appended to the quantity caption of a row that still needs a quantity. It is a plain symbol,
+    // so it fits every translation of the caption.
+    private const string MissingQuantityMark = " *";
+
+    // Whether the caption currently carries the mark. Written only by SetQuantityCaption, together
+    // with the caption itself.
+    private bool _isQuantityMarkedMissing;
+
+
     public DecorationInfoRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
       : base(javaReference, transfer)
     {
@@ -47,7 +59,8 @@
       CreateEditorsPanel(1, 1);
       var qtyEditor = EditorsPanel.GetEditor(0);
       qtyEditor.SetKeyboardHandler(KeyboardHandler);
-      EditorsPanel.SetEditorCaption(0, Properties.Resources.CommonTexts_Quantity);
+      // No item is bound yet, so the caption starts without the mark.
+      SetQuantityCaption(false);
       // A range of 0 to int.MaxValue with zero decimal places keeps values whole and non-negative,
       // so the int cast in OnNumberEditorValueChanged fits.
       qtyEditor.SetRange(0, int.MaxValue);
@@ -99,13 +112,57 @@
         qtyEditor.SetValue(item.Quantity, true);
         // Example: AllowEdit is true but the item is unselected, so the editor is disabled; the
         // quantity can change only on selected rows.
-        qtyEditor.Enabled = Presenter.View.AllowEdit && item.Selected;
+        qtyEditor.Enabled = CanEditQuantity(item);
+        // Runs after SetValue, so the caption always ends up matching the item being bound, also
+        // when this holder showed another item before.
+        UpdateQuantityMark(item);
       }
     }
 
     protected override System.Collections.Generic.IList<string> ProvideDisplayProperties()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the user can change the quantity of the given item.
+    /// </summary>
+    private bool CanEditQuantity(DecorationInfoRowItem item)
+    {
+      return Presenter.View.AllowEdit && item.Selected;
+    }
+
+    /// <summary>
+    /// Tells whether the given item still waits for a quantity. Rows that cannot be edited are never
+    /// reported, because the user could not correct them.
+    /// </summary>
+    private bool IsQuantityMissing(DecorationInfoRowItem item)
+    {
+      return CanEditQuantity(item) && item.Quantity == 0;
+    }
+
+    /// <summary>
+    /// Shows or removes the mark in the quantity caption to match the given item.
+    /// </summary>
+    private void UpdateQuantityMark(DecorationInfoRowItem item)
+    {
+      var isMissing = IsQuantityMissing(item);
+      // Most keystrokes do not change the state, so the caption is left alone for them.
+      if (isMissing != _isQuantityMarkedMissing)
+        SetQuantityCaption(isMissing);
+    }
+
+    /// <summary>
+    /// Writes the quantity caption, with or without the mark, and remembers which one is shown.
+    /// </summary>
+    private void SetQuantityCaption(bool markMissing)
+    {
+      var caption = Properties.Resources.CommonTexts_Quantity;
+      if (markMissing)
+        caption += MissingQuantityMark;
+
+      EditorsPanel.SetEditorCaption(0, caption);
+      _isQuantityMarkedMissing = markMissing;
     }
 
     private void OnNumberEditorValueChanged(object sender, EventArgs e)
@@ -118,6 +175,8 @@
         // A cleared editor gives a null value, which is stored as quantity 0.
         var qty = (int)(numberEditor.Value.GetValueOrDefault());
         item.Quantity = qty;
+        // The mark follows the typed value at once, without waiting for the next bind.
+        UpdateQuantityMark(item);
       }
     }
   }
